When several files are combined into a new document and PDF/A creation is switched on in the options, the combined file is run through PDF/A post-processing. If that conversion fails, the user is never told. The results are checked at the end of the combine, but nothing is done with them, so a failure passes silently. Saving a new document as PDF/A already warns in the same situation. Combining should warn in the same way, naming the file and the PDF/A mode it could not reach. A combine without PDF/A creation should stay quiet as before.

After the worker thread finishes and the progress form has closed without cancellation, CombinePDFUI reads PdfACreateAlways and PdfAValidationMode from the options. It calls PostProcessPDF on this.pdfViewer1.OriginalPath with ConversionStatus.OK and those two settings, and stores the dictionary in combineResults. It then restores the viewer, re-enables commands and pops the UI update. Last comes a nested check: combineResults is not null, it has exactly one entry, and that entry's value is ConversionStatus.OK. The innermost block is empty, so every outcome, good or bad, leads to the same nothing.

The gap is that a failed PDF/A step is invisible. With PdfACreateAlways on, the user has asked for PDF/A output. If PostProcessPDF reports ValidationFailure or any other status, the combined document sits in the viewer as if all went well. The save path already handles this. PostSaveProcessing treats anything other than exactly one OK result as a problem and, for a single ValidationFailure, shows a warning built from Strings.FailedToSaveAs, the file name from Path.GetFileName and Utilities.ValidationModeToString of the mode. Combine has the same result data and no reaction to it.

I want one rule for reading the results, the same as in PostSaveProcessing: success means exactly one entry and that entry is ConversionStatus.OK. Anything else (zero entries, two entries, or one non-OK entry) gets a warning. A null combineResults is still skipped, as the present null check already does. A null dictionary probably means there was nothing to report, not that something failed, and I have no basis for calling it a failure.

The warning should appear only when createPDFAAlways is true. The message names a PDF/A mode, and validationMode here is the configured PdfAValidationMode whether or not creation is on. If creation is off and PostProcessPDF still returned something unusual, a message saying the file failed to become, say, PDF/A-2b would be wrong, because the user never asked for that. Gating on createPDFAAlways keeps the message honest and keeps a plain combine exactly as quiet as it is now.

For the wording I reuse Strings.FailedToSaveAs, not a new resource string. It takes a file name and a mode name, which is what I have. It is the text already shown when a created document fails PDF/A post-processing on save, so the user sees the same message for the same kind of failure. Adding a new localized string would mean touching resources outside this class for no real gain.

To avoid a second copy of the format-and-show pair, I move it into a small private helper that takes the path and the mode and shows the warning with this.app.ProductName, MessageBoxButtons.OK and MessageBoxIcon.Warning. The single ValidationFailure branch of PostSaveProcessing calls the helper with path and validationMode. It keeps showing the identical text, and its throw for other failures stays untouched. The combine path calls the same helper. I keep the helper's job narrow, only showing the message. Each caller decides what counts as failure and what happens next, because PostSaveProcessing throws on non-validation failures while combine should only warn.

Why not throw from combine like PostSaveProcessing does? By the time the check runs, the viewer is shown, commands are enabled and PopUIUpdate has run. The combined document is still usable as a plain untitled document. An exception there would only end the command abruptly after the work is done. A warning is the right weight.

The file name needs care. The comment at the call says DoCombine saved the combined file to OriginalPath, and PostProcessPDF is given this.pdfViewer1.OriginalPath. I capture that path in a local before calling PostProcessPDF and pass the same local to the warning. The message then names exactly the file that was processed, even if post-processing reopens the document and the viewer's path is read again later. Reading OriginalPath twice would probably give the same value, but holding it once makes the intent plain.

The warning goes where the empty block is now, after PopUIUpdate(true). The modal message box then appears over a restored, enabled window, not over a silent viewer with UI updates pushed. That also matches where the existing check already sits, so the order of the restore calls does not change.

Some examples. Take PdfACreateAlways on with PdfAValidationMode set to PDFA2B, and PostProcessPDF returning one entry with ValidationFailure. Today the nested check fails at ContainsValue(OK) and nothing happens. Afterwards the user sees the FailedToSaveAs warning with the combined file's name and the string that ValidationModeToString gives for PDFA2B. With the same settings and one OK entry, nothing is shown either way. With PdfACreateAlways off, no warning is shown whatever the dictionary holds, same as today.

Two comments become incomplete and need updating. The summary of CombinePDFUI says the sequence ends by post-processing the saved result, so it should say that a failed PDF/A conversion is then reported. The file header describes combineResults only as a field the combine flow fills, so it should say the field is checked afterwards. The cancelled path returns before PostProcessPDF is called, so a cancelled combine never shows the warning, and nothing there changes.

A test should check four things. With creation on and a single ValidationFailure result, exactly one warning appears, naming the file and the configured mode. With a single OK result, no warning appears. With creation off, no warning appears even for a failure result. PostSaveProcessing should still show the same warning text for a single ValidationFailure and still throw for other non-OK results.

@@ -5,7 +5,8 @@
  * clipboard edits. Most commands wrap their work in DisableCommands/EnableCommands and
  * PushUIUpdate/PopUIUpdate, so every early return has to undo whichever of these already ran. The
  * combine flow hands its file list and progress form to the static DoCombine through the
- * combinePaths, combineProgress and combineResults fields. Saving runs SaveFile into SaveFileAs
+ * combinePaths, combineProgress and combineResults fields, and combineResults is checked afterwards
+ * so a failed PDF/A conversion of the combined file is reported. Saving runs SaveFile into SaveFileAs
  * for untitled documents, then into RevalidatePDFA or PostSaveProcessing, and RevalidatePDFA falls
  * back to RemovePDFA when conversion fails. After a file is rewritten on disk, the code reopens it
  * so the viewer shows what was actually written.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Runs the whole combine sequence: choose files, confirm PDF options, close whatever is
-        /// open, insert the files on a worker thread, then post-process the saved result.
+        /// open, insert the files on a worker thread, then post-process the saved result and warn
+        /// when the requested PDF/A conversion of it failed.
         /// DisableCommands runs first, so each early exit below re-enables commands itself.
         /// </summary>
         private void CombinePDFUI()
@@ -137,20 +139,23 @@
 
             // The combined file was already saved to OriginalPath by DoCombine; post-processing
             // applies the configured PDF/A settings to that file.
-            this.combineResults = this.PostProcessPDF(this.pdfViewer1.OriginalPath, ConversionStatus.OK, createPDFAAlways, validationMode);
+            string combinedPath = this.pdfViewer1.OriginalPath;
+            this.combineResults = this.PostProcessPDF(combinedPath, ConversionStatus.OK, createPDFAAlways, validationMode);
 
             this.pdfViewer1.Silent = false;
             this.pdfViewer1.Show();
             this.EnableCommands();
             this.PopUIUpdate(true);
 
-            if (combineResults != null)
-            {
-                if (combineResults.Count == 1) // See PostProcessPDF
-                {
-                    if (combineResults.ContainsValue(ConversionStatus.OK))
-                    {
-                    }
+            // Only a requested PDF/A conversion is reported. As in PostSaveProcessing, exactly one
+            // OK result means success; anything else warns with the file name and the configured
+            // mode. A null result is not treated as a failure.
+            if (createPDFAAlways && this.combineResults != null)
+            {
+                bool succeeded = (this.combineResults.Count == 1) && this.combineResults.ContainsValue(ConversionStatus.OK); // See PostProcessPDF
+                if (!succeeded)
+                {
+                    this.ShowPDFAFailureWarning(combinedPath, validationMode);
                 }
             }
         }
@@ -568,8 +573,7 @@
                 {
                     if (results.Count == 1 && results.ContainsValue(ConversionStatus.ValidationFailure))
                     {
-                        string failureString = String.Format(Strings.FailedToSaveAs, Path.GetFileName(path), Utilities.ValidationModeToString(validationMode));
-                        SolidMessageBox.Show(this, failureString, this.app.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.ShowPDFAFailureWarning(path, validationMode);
                     }
                     else
                     {
@@ -601,6 +605,17 @@
                     this.RevalidatePDFA(this.pdfViewer1.Model.ClaimedValidationMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns that the file at path could not be brought to the given PDF/A mode. Used after
+        /// post-processing a saved or combined document; each caller decides what counts as a
+        /// failure and whether to go on afterwards.
+        /// </summary>
+        private void ShowPDFAFailureWarning(string path, ValidationMode validationMode)
+        {
+            string failureString = String.Format(Strings.FailedToSaveAs, Path.GetFileName(path), Utilities.ValidationModeToString(validationMode));
+            SolidMessageBox.Show(this, failureString, this.app.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
